The camera-name window tests only read a folder full of new pictures once, and only ever answer the delete confirmation with Yes. Three edge cases go unchecked. The first is an input folder with no pictures at all. The second is a second read of pictures whose models are already in the table, which must not add duplicates or undo a conversion name the user edited. The third is a delete that the user declines. These cases are easy to break in the read worker and the delete handler, so the tests should pin down their outcome.

The test class drives the camera-name window through a `Read(bool stop)` helper. The helper copies two pictures into `in` and `in/sub`, and thirty more into `in/more` when a stop is wanted. It then creates and shows a fresh `FormCameraName`, calls `SetDisableWithoutCancel`, starts `BGWorkerReadCameraName` with `Dir + "/in"`, and pumps until `TxtReadState` has text. Every read in the file therefore runs against a folder that holds at least two pictures with two unseen models. Each read also runs on a window that has never read before.

That leaves three edge cases with no coverage, and each is a place where the window's own logic can plausibly go wrong.

The first is an empty input folder. The worker probably counts the files it finds and reports progress as a share of that count. With zero files, that division has nothing to divide by. A worker that does not guard against zero probably ends in its error path or throws. The tests should pin down the wanted result: the read ends with the normal `完了` text, reports `0機種追加`, and leaves the table and the combo box exactly as they were. The read button must also be enabled again, because a read that ends oddly could easily leave the window locked.

The second is reading pictures whose models the table already holds. The first test shows that read models are appended after existing entries, so `Old` followed by `Cam_A` and `CamB`. It does not show what happens when a model is found again. A careless worker would append `Cam_A` a second time. It might also call something like `SetCameraName(model, model)` again and overwrite a conversion name the user had just edited. The last test shows that `SetCameraName` replaces an existing entry's conversion name: setting `Cam_A` to `A` and then to `""` leaves `""`. A re-registration on read would therefore silently reset user edits.

For that test I need a second read on the same window. `Read` always builds a new form, and a fresh form's state label starts empty, which is what `Pump` waits on. After the first read the label already says `完了`, so pumping on it again would return at once, before the second run has done anything. I will split the helper. A `Run(frm, folder, stop)` method clears `TxtReadState`, calls `SetDisableWithoutCancel`, starts the worker with the given folder, optionally requests the stop, and pumps. A `Start(folder, stop)` method creates and shows the form and calls `Run`. `Read` keeps its job of copying the pictures and ends with `Start(Dir + "/in", stop)`.

Clearing the label by hand is safe. `Pump` only returns once the label has text, and by then the first run has finished. BackgroundWorker drops its busy flag before it raises the completion event, so the second `RunWorkerAsync` will not throw for a busy worker. For a fresh window the clear changes nothing, because the existing code already relies on the label starting empty.

Splitting the helper this way also serves the empty-folder case. That test creates `Dir + "/empty"` with `Directory.CreateDirectory` and hands it to `Start`, without touching `Read`'s picture copies. I could have given `Read` a flag to skip copying. That would tangle two unrelated switches into one method and keep the folder fixed to `in`. A folder parameter is the cleaner seam the helper already suggests, since the worker argument is the only thing tying it to `in`.

The third case is declining the delete. The first test answers every `確認` box with Yes through a UI-thread timer that keeps ticking inside the modal loop. To answer No I need the same timer with a different result. Copying the whole block would be worse than moving it into an `Answer(DialogResult result)` helper that returns the timer. The existing delete then reads as `using (Answer(DialogResult.Yes))` around the call, with the same effect as before. The timer is still created enabled with a 50 ms interval, still sets `DialogResult` on each open form titled `確認`, and is still disposed once the handler returns. The comment that explains the modal-loop trick moves with the code into the helper, and the test keeps a short note. No check in that test is dropped or loosened.

The declined-delete test reads the two pictures and selects index 1, `CamB`. It calls `btnDelete_Click` under `Answer(DialogResult.No)`. It then expects the combo items to stay `Cam_A`, `CamB`, and `GetCameraNameIndex("CamB")` to stay 1. The first test already shows that deletion acts on the selected entry, since selecting index 2 there removed `CamB`. So if the No branch were ignored, this is the entry that would disappear.

Here is how the second case plays out. Today, reading `in` once on a window whose table starts empty gives `Cam_A`, `CamB` and `2機種追加`, and nothing reads again. With the new test, the user sets `CamB`'s folder text to `MyB` and moves the selection away so the edit is stored. A second `Run` on `Dir + "/in"` must then end with `完了` and `0機種追加`. The items must still be exactly `Cam_A`, `CamB`, `GetCameraNameNum()` must still be 2, and `GetCameraConvName("CamB")` must still be `MyB`. The `0機種追加` text follows the same count-then-suffix pattern as `2機種追加`, so a zero count is the natural form for it.

For the empty folder I seed `Old` with an empty conversion name first, as the first test does. That way "leaves the table as it was" means something concrete: the items must be just `Old`, not an empty list that could hide a cleared table. `Old` shows up in the combo after a read in the first test, so the combo probably reloads from the table at the end of every read.

The header comment says `Read` starts the worker with the input folder and lists what the tests do. Once the helper is split, that description no longer covers everything, so I will update it to name the folder-taking start, the rerun on an open window, and the three new cases. The comment about the thirty extra copies stays with `Read`. The remark about the 32 files moves into `Run` and now says they are the ones `Read` copies. The subfolder remark stays beside the call in `Read` that passes `in`.

All new code uses only what the file already uses or imports: `Field`, `Call`, `Pump`, `Picture`, `Dir`, `Setting`, the forms types and `Directory` from `System.IO`, which is already imported. No new imports are needed. `Timer` still resolves to the Windows Forms timer, because `System.Threading` is not imported.

@@ -1,9 +1,12 @@
 /*
  * Drives the camera-name window against real pictures and checks the model table held by the
  * Setting singleton. Read copies the two test pictures, plus thirty more when a stop is wanted,
- * then starts the window's read worker directly with the input folder and pumps the message loop
- * until the state label gets text. The tests edit, clear and delete table entries through the
- * window's controls and private handlers. The last test round-trips the table through save and
+ * then hands the input folder to Start, which shows a new window; Run starts the window's read
+ * worker directly with a folder and pumps the message loop until the state label gets text, and
+ * can run again on a window that has already read. The tests edit, clear and delete table entries
+ * through the window's controls and private handlers, and cover an empty input folder, a second
+ * read of models already in the table, and a declined delete. The last test round-trips the table
+ * through save and
  * load on a renewed singleton, and shows how unknown models are registered.
  */
 using System.ComponentModel;
@@ -26,23 +29,52 @@
             {
                 Picture("a.jpg", "in/more/" + i + ".jpg");
             }
+            // The worker argument is the input folder, and both a.jpg and in/sub/b.jpg end up in
+            // the list, so the read walks subfolders.
+            return Start(Dir + "/in", stop);
+        }
+
+        private FormCameraName Start(string folder, bool stop)
+        {
             var frm = new FormCameraName();
             frm.Show();
+            Run(frm, folder, stop);
+            return frm;
+        }
+
+        private void Run(FormCameraName frm, string folder, bool stop)
+        {
+            // An earlier run on the same window leaves its end text in the state label; clearing
+            // it makes Pump wait for this run's own report.
+            Field<Label>(frm, "TxtReadState").Text = "";
             // BtnReadCameraName_Click with the folder chosen in the dialog.
             Call(frm, "SetDisableWithoutCancel");
-            // The worker argument is the input folder, and both a.jpg and in/sub/b.jpg end up in
-            // the list, so the read walks subfolders.
-            Field<BackgroundWorker>(frm, "BGWorkerReadCameraName").RunWorkerAsync(Dir + "/in");
+            Field<BackgroundWorker>(frm, "BGWorkerReadCameraName").RunWorkerAsync(folder);
             if (stop)
             {
-                // Requested right after the worker starts, while nearly all of the 32 files are
-                // still ahead of it.
+                // Requested right after the worker starts, while nearly all of the 32 files Read
+                // copies are still ahead of it.
                 Call(frm, "BtnReadStop_Click", null, null);
             }
             // An empty state label means the worker has not yet reported its end; Pump gives up
             // and fails after ten seconds.
             Pump(() => Field<Label>(frm, "TxtReadState").Text != "");
-            return frm;
+        }
+
+        private static Timer Answer(DialogResult result)
+        {
+            // Handlers that ask for confirmation block in a modal box; this UI-thread timer keeps
+            // ticking inside that modal loop and answers every open form with the confirmation
+            // title with the given result until it is disposed.
+            var answer = new Timer { Interval = 50, Enabled = true };
+            answer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "確認").ToList())
+                {
+                    box.DialogResult = result;
+                }
+            };
+            return answer;
         }
 
         [Fact]
@@ -74,21 +106,53 @@
                 noFolder.Checked = true;
                 Assert.Equal("", Setting.GetCameraConvName("CamB"));
 
-                // The delete handler blocks in a modal confirmation box; this UI-thread timer
-                // keeps ticking inside that modal loop and answers every open form with the
-                // confirmation title with Yes.
-                var answer = new Timer { Interval = 50, Enabled = true };
-                answer.Tick += (s, e) =>
+                // The delete handler blocks in a modal confirmation box, answered here with Yes.
+                using (Answer(DialogResult.Yes))
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "確認").ToList())
-                    {
-                        box.DialogResult = DialogResult.Yes;
-                    }
-                };
-                Call(frm, "btnDelete_Click", null, null);
-                answer.Dispose();
+                    Call(frm, "btnDelete_Click", null, null);
+                }
                 Assert.Equal(new[] { "Old", "Cam_A" }, combo.Items.Cast<string>());
                 Assert.Equal(-1, Setting.GetCameraNameIndex("CamB"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheModel()
+        {
+            using (var frm = Read(false))
+            {
+                var combo = Field<ComboBox>(frm, "CmbCameraName");
+                combo.SelectedIndex = 1;
+                // Declining the confirmation must leave the selected CamB in the list and table.
+                using (Answer(DialogResult.No))
+                {
+                    Call(frm, "btnDelete_Click", null, null);
+                }
+                Assert.Equal(new[] { "Cam_A", "CamB" }, combo.Items.Cast<string>());
+                Assert.Equal(1, Setting.GetCameraNameIndex("CamB"));
+            }
+        }
+
+        [Fact]
+        public void ReadingKnownModelsAgainAddsNothingAndKeepsEdits()
+        {
+            using (var frm = Read(false))
+            {
+                var combo = Field<ComboBox>(frm, "CmbCameraName");
+                var folder = Field<TextBox>(frm, "TxtCameraFolderName");
+                // Store an edited name for CamB by selecting another entry afterwards.
+                combo.SelectedIndex = 1;
+                folder.Text = "MyB";
+                combo.SelectedIndex = 0;
+
+                // A second read of the same pictures finds only models the table already holds,
+                // so it must neither append them again nor reset the edited name.
+                Run(frm, Dir + "/in", false);
+                Assert.Equal("完了", Field<Label>(frm, "TxtReadState").Text);
+                Assert.Equal("0機種追加", Field<Label>(frm, "txtNewCameraNum").Text);
+                Assert.Equal(new[] { "Cam_A", "CamB" }, combo.Items.Cast<string>());
+                Assert.Equal(2, Setting.GetCameraNameNum());
+                Assert.Equal("MyB", Setting.GetCameraConvName("CamB"));
             }
         }
 
@@ -115,6 +179,23 @@
             using (var frm = Read(false))
             {
                 Assert.Equal("読み込みエラー", Field<Label>(frm, "TxtReadState").Text);
+            }
+        }
+
+        [Fact]
+        public void EmptyFolderEndsTheReadWithNoModels()
+        {
+            // A folder without pictures gives the worker no files to count progress against; the
+            // read must still end normally and leave the table as it was.
+            Setting.SetCameraName("Old", "");
+            Directory.CreateDirectory(Dir + "/empty");
+            using (var frm = Start(Dir + "/empty", false))
+            {
+                Assert.Equal("完了", Field<Label>(frm, "TxtReadState").Text);
+                Assert.Equal("0機種追加", Field<Label>(frm, "txtNewCameraNum").Text);
+                Assert.Equal(new[] { "Old" }, Field<ComboBox>(frm, "CmbCameraName").Items.Cast<string>());
+                Assert.Equal(1, Setting.GetCameraNameNum());
+                Assert.True(Field<Button>(frm, "BtnReadCameraName").Enabled);
             }
         }
 
